In the social list the first places look exactly like every other place: a row shows its rank as a plain number and nothing else. Let designers optionally give the top ranks their own badge picture, as many ranks as they have art for. Rows beyond those, and the player's row while its rank is blank, must show no badge. Cells without badges set up must look as they do today.

SetRank does one thing: it writes the number followed by a dot into rankLabel. First place therefore reads "1." and fortieth reads "40.", in the same label with the same styling, and the serialized fields next to it hold only an avatar and a leaderboard type icon as pictures. A designer who wants the leaders to stand out has nothing on the cell to hook art to.

I want the cell to own this, driven by the rank it is already given. Two serialized fields do it: an Image for the badge and an array of sprites ordered from first place down. The array length decides how many ranks are special, so no podium size is fixed in code. Tinting rankLabel would need less setup, but then the label's normal colour has to be remembered and restored when a cell moves from rank 2 to rank 9, and a clone made from a tinted cell would take the tint for its normal colour. A separate image has no such state: each call sets it completely.

With three sprites assigned, SetRank(1) today gives "1." and nothing more; afterwards it gives "1." plus the first sprite with the image enabled. SetRank(4) gives "4." both before and after, and the image is disabled because 4 is greater than the array length. Ranks are treated as one-based, which fits a label that prints the number unmodified; a rank of zero or less simply finds no badge instead of indexing outside the array. An empty slot in the array also counts as no badge, so the image never shows as a blank white square.

The local player's row needs its own handling. InitializePlayer blanks the rank text without going through SetRank, so a cell that last showed rank 1 would keep its badge beside an empty label. It has to clear the badge at the same point. The activity and friends cells override InitializePlayer and call the base version, so they pick this up with no work of their own. I toggle the Image component and not its GameObject, since a layout may well place the number as a child of the badge, and deactivating the object would hide the number too.

Existing prefabs have no badge image assigned, so the helper returns early for them and the label text is all that happens, as now. SetRank keeps its signature, so callers are unaffected. A test should pin down the boundaries with three sprites: ranks 1 and 3 show the first and third sprite, ranks 0 and 4 show none, and rank 1 followed by rank 4 on the same cell leaves the image disabled. It should also check that InitializePlayer after SetRank(1) leaves both label and badge empty, and that a cell with no badge image still gets its text.

@@ -15,6 +15,16 @@
     [SerializeField] protected Text rankLabel;
     [SerializeField] protected RawImage avatarImage;
     [SerializeField] protected Image leaderboardTypeIcon;
+
+    /// <summary>
+    /// Optional. Shows the badge of a top rank and is disabled for ranks without one.
+    /// </summary>
+    [SerializeField] protected Image rankBadge;
+
+    /// <summary>
+    /// Badges in rank order, first place first. Its length decides how many ranks get a badge.
+    /// </summary>
+    [SerializeField] protected Sprite[] rankBadgeSprites = new Sprite[0];
 
     [SerializeField] protected Button visitButton;
 
@@ -72,6 +82,7 @@
         cityNameLabel.text = state.CityState.CityName;
         pointsLabel.text = GetPointsFromGameState(state, type);
         rankLabel.text = string.Empty;
+        ShowRankBadge(null);
         leaderboardTypeIcon.sprite = resourceIcon;
 
         AvatarGenerator.CreateAsync(avatarImage, state.PlayerState.AvatarLook);
@@ -82,6 +93,25 @@
     public void SetRank(int rank)
     {
         rankLabel.text = rank + ".";
+        ShowRankBadge(GetRankBadge(rank));
+    }
+
+    private Sprite GetRankBadge(int rank)
+    {
+        if (rank < 1 || rank > rankBadgeSprites.Length)
+            return null;
+
+        return rankBadgeSprites[rank - 1];
+    }
+
+    // Toggles the image and not its object, so a label placed under the badge stays visible.
+    private void ShowRankBadge(Sprite badge)
+    {
+        if (rankBadge == null)
+            return;
+
+        rankBadge.sprite = badge;
+        rankBadge.enabled = badge != null;
     }
 
     protected void InitializeSocial(PlayerSocial player, int rank, Action<string> onVisitClicked)
